Drawings keep the object type of each entity in their XData. Once an entity class id is renamed, objects saved under the old id are no longer recognised: they yield no entity type, and a search for the new class id passes them by. An application needs to declare on the factory, through `RegisterFormerClassId(formerClassId, currentClassId)`, that an id is the former name of another. Type lookup, the match test and creation by class id should then treat both names as one. Contradictory declarations must be refused. Without declarations nothing changes, and stored XData stays untouched.

The factory ties a drawing object to an entity type purely by the string in `XData.ObjectType`. `GetEntityType` hands that string straight to `EntityRepository.GetEntityRegistration`, and `CanCreateEntity` compares it with the target class id using `==`. The string lives in saved drawings, so it outlasts the code that wrote it. When a class id is renamed, an older drawing still holds the previous name, the lookup for that name finds no registration, and `GetEntityType` returns null. Nothing in these lines lets an application say that the two names mean the same thing.

One workaround is to register the same entity type a second time under the old id in the repository. That would probably satisfy `GetEntityType`, but it does not help `CanCreateEntity`, because the stored old string still differs from the new target id. `CadEntityRepository` passes the class id of the searched registration to `CanCreateEntity`, so a search for the new id would still skip the older objects. Rewriting the XData on load is the other option, but it alters users' drawings merely because they are opened. I prefer a translation of names inside the factory, since that is where the stored string is interpreted.

I therefore keep a dictionary from former to current class id on each factory instance, filled through `RegisterFormerClassId`, and a `ResolveClassId` method that follows it. The map belongs to the instance rather than being static, because the factory looks up registrations in its own `EntityRepository`, and two repositories may know different types. `ResolveClassId` is protected because `RohrnetzEntityFactory` overrides both `GetEntityType` and `CanCreateEntity`. Its `GetEntityType` calls the base method and so gains the translation for that part. Whether its `CanCreateEntity` also falls back to the base still has to be checked.

Take a stored type "Rohrstueck" that has been renamed to "RohrsegmentEntity", with only the new id registered. Today `GetEntityType` asks for "Rohrstueck" and returns null, and `CanCreateEntity("RohrsegmentEntity", obj)` compares two different strings and returns false. After `RegisterFormerClassId("Rohrstueck", "RohrsegmentEntity")`, the lookup asks for "RohrsegmentEntity" and returns its type, and the comparison is true. An object stored as "RohrsegmentEntity" gives the same answers as before, because that id is not a key in the map.

In `CanCreateEntity` I resolve both sides, not just the stored one. If I resolved only the stored type, a caller asking for "Rohrstueck" against an object stored as "Rohrstueck" would get true today and false once the name is declared. For the same reason `CreateEntity(string)` resolves its argument, so a former id given there creates the current type. A null id has to pass through `ResolveClassId` unchanged, since a dictionary lookup with a null key throws. At present a null target compared with an object without XData gives true, and that result stays.

Ids can be renamed more than once, so resolving follows the chain until it reaches an id that is not itself a former one. That makes cycles dangerous, because the loop would never end. `RegisterFormerClassId` therefore resolves the current id first and throws an `ArgumentException` if the result is the former id itself. A second declaration for the same former id is refused by `Dictionary.Add`, also with an `ArgumentException`. Since an existing link can never be redirected, the check at registration is enough to keep the chain finite. Empty ids are refused as well. The dictionary's default string comparison is ordinal, which matches the present `==`.

Tests should pin down the renamed case for the type lookup, the match test and creation by class id, a chain of two renames declared in either order, and the refusal of a self reference, a cycle and a duplicate. They should also confirm that a factory without declarations answers as it does now, including the null target. One thing remains to be checked elsewhere: whether `CadEntity.Deserialize` reads the stored object type itself, in which case it would still meet the old name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel.Enities;
 
@@ -16,10 +17,41 @@
 
         public const string RohrsegmentEntityClassId = "RohrsegmentEntity";
 
+        private readonly Dictionary<string, string> _currentClassIdByFormer = new Dictionary<string, string>();
+
         public CadEntityRepository EntityRepository { get; set; }
 
         /// <summary>
-        /// Null when the object carries no registered object type.
+        /// Declares that drawings may still hold formerClassId as object type for what is now registered under
+        /// currentClassId. The stored XData is not changed.
+        /// </summary>
+        public void RegisterFormerClassId(string formerClassId, string currentClassId)
+        {
+            if (string.IsNullOrEmpty(formerClassId))
+                throw new ArgumentException("The former class id is missing.", nameof(formerClassId));
+            if (string.IsNullOrEmpty(currentClassId))
+                throw new ArgumentException("The current class id is missing.", nameof(currentClassId));
+            if (ResolveClassId(currentClassId) == formerClassId)
+                throw new ArgumentException("The class id '" + formerClassId + "' would replace itself.", nameof(currentClassId));
+
+            // Add refuses a second declaration, so an existing chain can never be bent into a cycle.
+            _currentClassIdByFormer.Add(formerClassId, currentClassId);
+        }
+
+        /// <summary>
+        /// The class id in use today for a possibly former one; any other id, null included, comes back as it is.
+        /// </summary>
+        protected string ResolveClassId(string classId)
+        {
+            string currentClassId;
+            while (classId != null && _currentClassIdByFormer.TryGetValue(classId, out currentClassId))
+                classId = currentClassId;
+
+            return classId;
+        }
+
+        /// <summary>
+        /// Null when the object carries no object type that is registered, be it under its current or a former id.
         /// </summary>
         public CadEntity CreateEntity(CadGraphicObject cadObject)
         {
@@ -39,21 +71,21 @@
             if (string.IsNullOrEmpty(objectType))
                 return null;
 
-            return EntityRepository.GetEntityRegistration(objectType)?.EntityType;
+            return EntityRepository.GetEntityRegistration(ResolveClassId(objectType))?.EntityType;
         }
 
         public virtual bool CanCreateEntity(string targetEntityClassId, CadGraphicObject fromCadObject)
         {
-            return fromCadObject.XData?.ObjectType == targetEntityClassId;
+            return ResolveClassId(fromCadObject.XData?.ObjectType) == ResolveClassId(targetEntityClassId);
         }
 
         /// <summary>
-        /// A new entity of the type registered under this class id, for the repository's drawing; null if none is
-        /// registered.
+        /// A new entity of the type registered under this current or former class id, for the repository's drawing;
+        /// null if none is registered.
         /// </summary>
         public CadEntity CreateEntity(string entityClassId)
         {
-            var entityType = EntityRepository.GetEntityRegistration(entityClassId)?.EntityType;
+            var entityType = EntityRepository.GetEntityRegistration(ResolveClassId(entityClassId))?.EntityType;
             if (entityType == null)
                 return null;
 
